Completing or cancelling a partner order means passing five separate id strings, and the two order ids sit side by side with nothing but their position to tell them apart. The contract says both ids must be kept from confirmation onward, yet it offers nothing to keep them in. Callers should be able to hold the ids of one order together, each under its own name, and confirm, complete or cancel the order with that. Existing calls and existing implementations of the interface must keep working unchanged. The documentation of the two order ids should also say which is which.

The interface comment already states the rule that matters here: both order ids have to be kept from confirmation onward. The contract then leaves the keeping entirely to the caller. order_complete takes five strings in a row, and order_cancel takes the same five followed by a reason code and a reason message. In both, myBellOrderId comes directly before appOrderId, and the param tags for those two are empty. The compiler sees only strings, so nothing but the caller's care keeps the two ids in the right slots.

A concrete case shows the gap. Suppose an order has the store-side id "M-17" and the partner id "A-902". Today order_complete("shop1", "C1", "S1", "A-902", "M-17") compiles cleanly and hands "A-902" over as myBellOrderId and "M-17" as appOrderId. The correct call has exactly the same shape. With a reference object the caller writes MyBellOrderId = "M-17" and AppOrderId = "A-902" once, by name, and order_complete(order) forwards "shop1", "C1", "S1", "M-17", "A-902" in the order the interface expects. A wrong value can still be assigned, but then it contradicts the name written right next to it.

I want one small class, AppOrderReference, with a settable property for each of the five ids. I prefer properties to a constructor with five string parameters, because such a constructor would only move the same positional risk to another line. Settable properties also suit the life of an order: confirmation is called without myBellOrderId, so a caller can create the reference with what it has and fill in the remaining id when it is known. Since order_confirm silently leaves that property out, I note this on the property itself.

The new calls should not become members of IAppOrderAPIMapper. Every implementation would then have to supply them, and a default body inside the interface depends on a language version and runtime that the project may not have. Extension methods avoid both problems: they only need the interface, they work for any implementation, and they sit in the same namespace, so code that already imports it for the interface finds them. They keep the names order_confirm, order_complete and order_cancel, in line with the naming used here. The argument lists differ in count and type from the interface's own methods, so existing positional calls still bind to the interface.

Each extension does nothing except unpack the reference and pass the values on, returning the ApiResult it receives. An id that was never set goes through as null, just as it would if the caller passed null by hand; I do not add a check, because which ids an implementation accepts is its own decision. A null reference object fails at the first property access, before the mapper is called. estimatedTime, reasonCode and reasonMessage stay ordinary arguments, since they describe the single action and do not identify the order. store_open concerns a store and carries no order id, so it gains no such form.

The comments need to follow. The interface summary should point to the reference and to the overloads, because that is where the rule about keeping both ids is written. For order_complete and order_cancel I fill in the two empty order id descriptions, saying which id belongs to which side and that the store-side one comes first. Anyone who stays with the positional form gets some help that way too.

A test should use a fake mapper that records its arguments and a reference holding five distinct values. Distinct values matter, because equal ones would hide a swap. It should check that complete and cancel receive "M-17" before "A-902", that cancel passes the reason code and message in that order, that confirm receives "A-902" and the given minutes, and that the fake's ApiResult comes back as the same instance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Store-side contract for the partner ordering service. Order methods identify an order by the
     /// partner app's order id, and complete and cancel also carry the MyBell order id, so both ids
-    /// must be kept from confirmation onward.
+    /// must be kept from confirmation onward. <see cref="AppOrderReference"/> keeps them together, and
+    /// the overloads in <see cref="AppOrderAPIMapperExtensions"/> take it in place of the separate ids.
     /// </summary>
     public interface IAppOrderAPIMapper
     {
@@ -29,8 +30,8 @@
         /// <param name="myBellId"></param>
         /// <param name="appOrderCompany"></param>
         /// <param name="appOrderStore"></param>
-        /// <param name="myBellOrderId"></param>
-        /// <param name="appOrderId"></param>
+        /// <param name="myBellOrderId">매장측 주문번호 (appOrderId 앞에 위치)</param>
+        /// <param name="appOrderId">제휴앱 주문번호</param>
         /// <returns></returns>
         ApiResult order_complete(string myBellId, string appOrderCompany, string appOrderStore, string myBellOrderId, string appOrderId);
 
@@ -40,8 +41,8 @@
         /// <param name="myBellId"></param>
         /// <param name="appOrderCompany"></param>
         /// <param name="appOrderStore"></param>
-        /// <param name="myBellOrderId"></param>
-        /// <param name="appOrderId"></param>
+        /// <param name="myBellOrderId">매장측 주문번호 (appOrderId 앞에 위치)</param>
+        /// <param name="appOrderId">제휴앱 주문번호</param>
         /// <param name="reasonCode"></param>
         /// <param name="reasonMessage"></param>
         /// <returns></returns>
@@ -58,4 +59,38 @@
         /// <returns></returns>
         ApiResult store_open(string myBellId, string appOrderCompany, string appOrderStore, bool open);
     }
+
+    /// <summary>
+    /// Ids of one partner order, kept together from confirmation until completion or cancellation.
+    /// </summary>
+    public class AppOrderReference
+    {
+        public string MyBellId { get; set; }
+        public string AppOrderCompany { get; set; }
+        public string AppOrderStore { get; set; }
+        /// <summary>Not passed on by order_confirm.</summary>
+        public string MyBellOrderId { get; set; }
+        public string AppOrderId { get; set; }
+    }
+
+    /// <summary>
+    /// Order methods that take the ids of an order as one reference.
+    /// </summary>
+    public static class AppOrderAPIMapperExtensions
+    {
+        public static ApiResult order_confirm(this IAppOrderAPIMapper mapper, AppOrderReference order, int estimatedTime)
+        {
+            return mapper.order_confirm(order.MyBellId, order.AppOrderCompany, order.AppOrderStore, order.AppOrderId, estimatedTime);
+        }
+
+        public static ApiResult order_complete(this IAppOrderAPIMapper mapper, AppOrderReference order)
+        {
+            return mapper.order_complete(order.MyBellId, order.AppOrderCompany, order.AppOrderStore, order.MyBellOrderId, order.AppOrderId);
+        }
+
+        public static ApiResult order_cancel(this IAppOrderAPIMapper mapper, AppOrderReference order, string reasonCode, string reasonMessage)
+        {
+            return mapper.order_cancel(order.MyBellId, order.AppOrderCompany, order.AppOrderStore, order.MyBellOrderId, order.AppOrderId, reasonCode, reasonMessage);
+        }
+    }
 }
